Accept WEP keys typed in hexadecimal. Wi-Fi security type 1 only takes a password of exactly 5 or 13 characters today, so a user whose access point shows its WEP key as 10 or 26 hex digits cannot get it past validation. Those two forms should pass, in upper or lower case, while every password accepted now stays accepted and other security types behave as before.

For security type 1 the validator requires the character check to pass and the length to be either For40BitWep, which is 5, or For128BitWep, which is 13. Those are the text forms of a WEP key, where each character stands for one byte. The same key is very often written as hexadecimal, two digits per byte, which gives 10 and 26 digits. The present condition has no room for that form, so a correct key copied from an access point is refused purely because of its length.

I want the extra lengths tied to the extra content rule. Simply adding 10 and 26 to the existing length comparison would be shorter, but then any ten ordinary characters would pass, and "helloworld" is not a WEP key in either form. So the hexadecimal form gets its own check, covering both the two lengths and the digits, and the type 1 branch accepts a password that satisfies either form. The two lengths go into WifiPasswordLength beside the existing WEP values, since that is where the limits already live and they are cast to int for comparison in the same way. Both fit in the byte the enum is based on.

Concretely, "1A2B3C4D5E" with type 1 has ten characters, so both length comparisons fail today and the result is false; with the new check it is ten hex digits and the result is true. "1A2B3C4D5G" also has ten characters and is false today; it stays false because G is not a hex digit. The two forms cannot be confused with one another, because 5 and 13 never coincide with 10 and 26. A text key such as "12345", made only of digits, is still accepted through the existing comparison. I compare against explicit character ranges rather than using a general digit test, because char.IsDigit also admits digits from other scripts.

The constraint code in DataWideConstraints returns the result of IsWifiPasswordValid directly, so it picks up the wider rule with no change to the signature. What still has to be checked is that whatever finally receives the password treats a 10 or 26 digit WEP value as hexadecimal; that is probably so, as it is the usual convention, but this method only answers yes or no and converts nothing. The summary comment says type 1 needs exactly 5 or 13 characters, which would become false, so it has to describe both forms.

A test should pin type 1 with 10 and 26 hex digits in upper, lower and mixed case as accepted, and the neighbouring lengths 9, 11, 25 and 27 as rejected. It should also reject a value of a valid hex length with a single bad character at the start or at the end, and confirm that "abcde" still passes and "abcdef" still fails, the latter being all hex digits but of the wrong length.

@@ -18,6 +18,8 @@
           {
                For40BitWep = 5,
                For128BitWep = 13,
+               For40BitWepHex = 10,
+               For128BitWepHex = 26,
                MinForWpa2 = 8,
                MaxForWpa2 = 63,
                MinForWpa3 = 8,
@@ -38,8 +40,9 @@
 
           /// <summary>
           /// A securityType of 0 accepts any password. Type 1 needs exactly 5 or 13 characters,
-          /// types 2 and 4 need 8 to 63 inclusive, and any other type returns false. For example,
-          /// type 1 with "abcde" passes, and with "abcdef" it fails.
+          /// or exactly 10 or 26 hexadecimal digits. Types 2 and 4 need 8 to 63 inclusive, and
+          /// any other type returns false. For example, type 1 with "abcde" or "1A2B3C4D5E"
+          /// passes, and with "abcdef" it fails.
           /// </summary>
           public static bool IsWifiPasswordValid(ref string password, int securityType)
           {
@@ -51,7 +54,8 @@
                }
                else if (1 == securityType)
                {
-                    result = IsPrintableAscii(ref password) && (password.Length == (int)WifiPasswordLength.For40BitWep || password.Length == (int)WifiPasswordLength.For128BitWep);
+                    result = (IsPrintableAscii(ref password) && (password.Length == (int)WifiPasswordLength.For40BitWep || password.Length == (int)WifiPasswordLength.For128BitWep))
+                         || IsWepHexKey(ref password);
                }
                else if (2 == securityType)
                {
@@ -73,6 +77,26 @@
                return password.Length >= (int)ModemPasswordLength.Min && password.Length <= (int)ModemPasswordLength.Max;
           }
 
+          /// <summary>
+          /// A WEP key written in hexadecimal has two digits per byte, so 10 or 26 digits. Upper
+          /// and lower case are both accepted.
+          /// </summary>
+          private static bool IsWepHexKey(ref string password)
+          {
+               if (password.Length != (int)WifiPasswordLength.For40BitWepHex && password.Length != (int)WifiPasswordLength.For128BitWepHex)
+                    return false;
+
+               for (int i = 0; i < password.Length; i++)
+               {
+                    char c = password[i];
+                    bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!isHexDigit)
+                         return false;
+               }
+
+               return true;
+          }
+
           private static bool IsPrintableAscii(ref string password)
           {
                string password2 = password;
